When a message already on display in the in-tray gets marked as read, who read it and when does not update, because those details change silently. An open entry should pick up its read details as soon as they are set, just as delivery details do.

ReadById, ReadByName and ReadTime are plain auto-properties, so assigning them stores the value and tells nobody. The class comment says as much: delivery-related properties go through SetProperty and raise change notifications, while the read fields raise nothing when reassigned. Being read is something that normally happens after a message has been created, and probably while its entry is on screen, so a binding to these properties keeps whatever it fetched first.

I give each of the three a backing field and a setter that calls SetProperty, which is how this class already announces delivery changes. Asking whoever marks a message as read to rebuild the entry would also refresh the display, but it pushes the duty onto every caller. Id, text, author and creation time can stay silent, since they describe the message as it was written and have little reason to change later. All three read properties need the same treatment, because a reader's name that updates beside a time that does not would be worse than the present state.

Take an entry with ReadByName null and ReadTime null. Today, setting them to "Reception" and 09:30 leaves both stored but raises no notification, so a bound label stays empty. With the new setters each assignment passes through SetProperty and announces its own property, and the label can follow. The values read back are the same in both cases, and an untouched entry still starts with 0, null and null. The names, types and public accessors stay as they are, so OutgoingMessageViewModel, which derives from this class, needs no change.

The notifications come one per property, so a listener can briefly see the name without the time; that is acceptable for display. A test should subscribe to the change event on a concrete subclass, set each read property to a new value, and expect a notification carrying that property's name. The class comment has to move the read fields to the notifying group, or it becomes false.

@@ -1,8 +1,8 @@
 /*
  * Abstract base for an in-tray message entry that holds content, author, attachments and delivery
  * details, and picks which recipient address to show from the channel the message was sent on.
- * Delivery-related properties raise change notifications through SetProperty. Id, text, author,
- * creation and read fields are plain auto-properties that raise nothing when reassigned.
+ * Delivery-related and read properties raise change notifications through SetProperty. Id, text,
+ * author and creation fields are plain auto-properties that raise nothing when reassigned.
  * Subclasses supply AuthorType.
  */
 using System;
@@ -22,6 +22,9 @@
         private string _sentViaChannel;
         private string _deliveryStatus;
         private DateTime? _deliveryTime;
+        private int _readById;
+        private string _readByName;
+        private DateTime? _readTime;
 
         protected MessageViewModel()
         {
@@ -78,10 +81,23 @@
 
         public DateTime? SentAt { get; set; }
 
-        public int ReadById { get; set; }
-        public string ReadByName { get; set; }
+        public int ReadById
+        {
+            get => _readById;
+            set => SetProperty(ref _readById, value);
+        }
 
-        public DateTime? ReadTime { get; set; }
+        public string ReadByName
+        {
+            get => _readByName;
+            set => SetProperty(ref _readByName, value);
+        }
+
+        public DateTime? ReadTime
+        {
+            get => _readTime;
+            set => SetProperty(ref _readTime, value);
+        }
 
         /// <summary>
         /// Computed afresh on each read from SentViaChannel and the two stored addresses.
